When an entry's header matches a known definition but the entry carries a different number of values, the view model throws the definition away. Every value becomes an unnamed, inferred field, even the ones the definition clearly describes. One missing or extra trailing value on a sentence therefore loses all the known field names. The caller also cannot tell that this happened.

I'd like an opt-in setting that keeps the definition's fields for the values it covers and infers only the rest. I'd also like a way to see when a definition matched by header but not by count. The default behaviour must stay as it is today.

Today `EntryUpdated` finds the definition whose `Header` equals the entry's header. It splits the data and drops the first element, so "$GPGGA,1,2,3" leaves three values. It then sets `repopulate` to true when `Definition.Fields.ToArray().Length` differs from `data.Length`. When a definition exists and the counts agree, the definition's fields are used as they are. In every other case each value gets `new NmeaField(NmeaField.DefaultName, NmeaField.InferType(d))`. A count mismatch is therefore treated exactly like having no definition at all.

That is a harsh rule for real sentences. Trailing values are often missing or extra, and the first several positions of the definition are still right. Because the result is all-or-nothing, the user loses every name the definition carries, and nothing on the view model says why. `Definition` is still set in that case, so a view that shows the definition's name alongside a list of unnamed fields looks inconsistent, with no flag to explain it.

I want two things that serve this one purpose. The first is an opt-in boolean, `ApplyPartialDefinition`. When it is on and a definition matched only by header, the view model builds one field per value: positions the definition covers take its field, and positions beyond it get an inferred default field. The second is a read-only `DefinitionMismatch` flag. It is true exactly when a definition was found but `repopulate` came out true, so a view can warn the user or offer the setting.

Keeping the setting off by default matters, because callers that construct the view model today must get the same `Fields` they get now. With the setting off, the branch order reduces to the existing two branches: the whole definition when the counts match, inference otherwise. So nothing changes for existing code paths. I considered simply always merging, but that changes visible results for every mismatched entry. A maintainer who relied on the "counts must match" rule, the one the comment spells out, would be surprised.

The merge lives in a small private static iterator, `MergeWithDefinition`, which takes the definition's fields as an array and the data values. It walks the data, not the definition, so the resulting field count always equals the number of values, just as the inferred path does. Extra definition fields are dropped, and values past the definition's end are inferred with `NmeaField.InferType` on that value's text, the same call the inferred path uses. I keep reusing the definition's own field instances, as the full-match path already does, rather than cloning them. Cloning would need members of `NmeaField` beyond `Name` and the constructor, and it would make the two paths behave differently.

The setter for `ApplyPartialDefinition` has to rebuild the fields, otherwise toggling it does nothing until the next entry arrives. I follow the `Entry` setter exactly: `Set` with `nameof`, and on a real change queue `EntryUpdated` with `Task.Run` and discard the task. This keeps the same asynchronous semantics as the entry setter, so callers already expect `Fields` to change after the setter returns. `DefinitionMismatch` gets a private setter through `Set` so it raises `PropertyChanged` like `Definition` does. It is assigned right after `repopulate` is computed, which means it is false whenever no definition matched.

Take a definition for "$GPGGA" with four fields A, B, C, D, and the entry "$GPGGA,1,2,3". The data is three values, so `repopulate` is true. Today `Fields` holds three `DefaultName` fields with inferred types. With the new lines and the setting off, the result is the same, and `DefinitionMismatch` is true. With the setting on, `Fields` is A, B, C. For "$GPGGA,1,2,3,4,5" with the setting on, `Fields` is A, B, C, D followed by one default field inferred from "5". An entry whose header has no definition still gets all inferred fields and `DefinitionMismatch` false, whatever the setting.

One edge remains: an entry with no data. `dataFields` is empty, `data` is empty, and the merge produces nothing. That matches the inferred path producing nothing, so both paths agree. When `entry` is null, `EntryUpdated` returns early, as it does today. In that case `DefinitionMismatch` keeps its last value, just as `Definition` and `Fields` do, so it stays consistent with what is displayed.

The comments need updating where they would become wrong. The one above `repopulate` says a mismatched definition is replaced by inference, which is now only true when the setting is off. The one above the branch describes just two outcomes. The header comment at the top of the file says `Fields` come from either the definition or inference, so it should mention the partial case too. The field-watching loop needs no change, because merged fields are hooked and unhooked like any other.

A test should pin down four things. First, with the setting off, a mismatched entry yields only default, inferred fields and `DefinitionMismatch` true. Second, with it on, a shorter entry yields the definition's leading fields by identity and a longer entry yields the whole definition plus inferred tail fields. Third, toggling the setting on an existing view model rebuilds `Fields`, which the test has to await because the rebuild runs on the thread pool. Fourth, a matching count leaves `DefinitionMismatch` false and uses the definition unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns one comma-separated data entry into an editable list of fields. Each time the entry is
  * set, EntryUpdated looks up the definition whose Header equals the entry's first value. It then
- * rebuilds Fields either from that definition or by inferring a type for each value. Every field
+ * rebuilds Fields either from that definition or by inferring a type for each value; with
+ * ApplyPartialDefinition on, a definition whose field count differs gives the fields for the
+ * values it covers and the rest are inferred. Every field
  * is watched, so renaming one raises FieldNamesUpdated.
  */
 using GalaSoft.MvvmLight;
@@ -23,6 +25,8 @@
         readonly IEnumerable<NmeaDefinition> definitions;
         NmeaDefinition definition;
         DataEntry entry;
+        bool applyPartialDefinition;
+        bool definitionMismatch;
 
         public event EventHandler FieldNamesUpdated;
 
@@ -35,6 +39,24 @@
         }
 
         public NmeaDefinition Definition { get => definition; set => Set(nameof(Definition), ref definition, value); }
+
+        // True when a definition matched the header but its field count differs from the number
+        // of values in the entry.
+        public bool DefinitionMismatch { get => definitionMismatch; private set => Set(nameof(DefinitionMismatch), ref definitionMismatch, value); }
+
+        // When true, a definition that matches by header but not by field count still gives the
+        // fields for the values it covers; values beyond it are inferred. Off by default.
+        public bool ApplyPartialDefinition
+        {
+            get => applyPartialDefinition; set
+            {
+                if (Set(nameof(ApplyPartialDefinition), ref applyPartialDefinition, value))
+                {
+                    // Rebuilt on the thread pool, like a change of Entry.
+                    _ = Task.Run(() => EntryUpdated());
+                }
+            }
+        }
         public DataEntry Entry
         {
             get => entry; set
@@ -65,15 +87,20 @@
 
             bool repopulate = false;
 
-            // A definition is used only when its field count equals the number of values; with
-            // three values and a four-field definition, the fields are inferred instead.
+            // A definition is used whole only when its field count equals the number of values;
+            // with three values and a four-field definition, the fields are inferred instead
+            // unless ApplyPartialDefinition is on. DefinitionMismatch reports the difference.
             if (Definition != null)
                 repopulate = Definition.Fields.ToArray().Length != data.Length;
+            DefinitionMismatch = repopulate;
 
-            // A matching definition gives the fields; otherwise each value gets an unnamed field
-            // of the type its text suggests.
+            // A matching definition gives the fields. A mismatched one, with ApplyPartialDefinition
+            // on, gives the fields it has for the leading values. Otherwise each value gets an
+            // unnamed field of the type its text suggests.
             if (Definition != null && !repopulate)
                 newFields.AddRange(Definition.Fields);
+            else if (Definition != null && ApplyPartialDefinition)
+                newFields.AddRange(MergeWithDefinition(Definition.Fields.ToArray(), data));
             else
                 newFields.AddRange(data.Select(d => new NmeaField(NmeaField.DefaultName, NmeaField.InferType(d))));
 
@@ -91,6 +118,19 @@
             RaisePropertyChanged(nameof(Fields));
         }
 
+        // One field per value: the definition's field where it has one, otherwise an unnamed
+        // field of the inferred type. Definition fields past the last value are left out.
+        private static IEnumerable<NmeaField> MergeWithDefinition(NmeaField[] definedFields, string[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i < definedFields.Length)
+                    yield return definedFields[i];
+                else
+                    yield return new NmeaField(NmeaField.DefaultName, NmeaField.InferType(data[i]));
+            }
+        }
+
         private void NewField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(NmeaField.Name))
